The prompt panel shows its message in a fixed 330×90 label at 12-point 黑体. Longer messages passed in by the main form, such as detailed error or status texts, run past the bottom of that box and are silently cut off. The user then dismisses a prompt whose end they never saw. The message should always fit inside the label. When the text is too long for the normal size, it should be shown smaller, down to a still-readable minimum. Short messages must keep the usual 12-point look, even when they follow a long one.

The panel is a plain container. `label1` is created with font 黑体 12F, a fixed `Size(330, 90)` and `TextAlign = ContentAlignment.MiddleCenter`. It is never given text here. The main form fills it by assigning `this.userPage7.label1.Text = text` directly on the public field. Nothing in this class reacts to that assignment. The label is not auto-sized, so WinForms wraps the text at word boundaries inside the 330-pixel width and clips whatever falls below 90 pixels. With middle-centre alignment, an overflowing block is trimmed at both top and bottom, so even the start of a long message can be lost.

For a rough sense of scale at 96 dpi: 12 pt is 16 pixels, so a line holds about twenty CJK characters and the box holds about four or five lines. A message of about 150 characters needs around eight lines, roughly twice the height available, and today about half of it is simply not visible. At 9 pt, about 27 characters fit per line, so the same text needs around six shorter lines and probably fits in 90 pixels.

The cause is that the label's geometry is fixed and its text comes from outside at arbitrary lengths. The only moment this class can react is when the text changes. I hook `label1.TextChanged` in `InitializeComponent`. That keeps the caller's contract unchanged: Form2 still assigns `label1.Text` and gets the same label back, just rendered to fit.

The code itself suggests some alternatives. One is to turn on `AutoSize` or grow the label. That would push the text over the 确定 button at `Point(145, 150)` and out of the 370×218 panel, whose background image is presumably sized for it. Another is to enable scrolling, which a Label does not offer. A third is to truncate with an ellipsis, but that still hides part of the message. Shrinking the font inside the existing rectangle leaves the layout untouched and shows all of the text.

The handler always starts from the normal size, 12F, and steps down by 0.5 until the text fits or the size reaches 8F. Starting from the maximum each time matters. If a long message has shrunk the font to 9F, the next short message comes back at 12F instead of inheriting the smaller size. For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, the label's width as the wrapping limit and unbounded height. A Label with `UseCompatibleTextRendering` left at its default draws through GDI with word wrapping, so this measurement should match what is drawn. A size fits when both the measured width and the measured height are within the label's client bounds. Checking the width catches a single unbreakable run, such as a long number or path, that is wider than 330 pixels. That case keeps shrinking until the run fits or the minimum is reached.

Each candidate font is built from the current font's family, style and `GdiCharSet`, which is 134 here. The charset is what keeps 黑体 rendering CJK text correctly. Fonts that turn out too large are disposed right away. Once the chosen font is assigned, the label's previous font is disposed as well, because this class created it and nothing else holds it. Setting `Font` does not raise `TextChanged`, so the handler cannot recurse.

For edge cases: an empty string measures as zero size and fits at 12F, so the initial empty state is unaffected. At the 8F floor, text that still overflows is clipped as before, but far less of it is lost. Setting the same text twice does not raise `TextChanged`, so the size stays as it was. The file header comment describes how the label gets its text. I extend it to say that the text is shrunk to fit, so the comment stays accurate.

A test should do three things. It should assign a short string and confirm the font size stays 12. It should assign a string of a few hundred characters and confirm the size drops to at or below the point where the measured block is within 330×90, and never below 8. It should then assign the short string again and confirm the size returns to 12.

@@ -1,6 +1,7 @@
 /*
  * A 370×218 prompt panel. label1 holds the message and the 确定 button dismisses the prompt. label1
- * gets no text here, so it starts empty; its text is set through the public field.
+ * gets no text here, so it starts empty; its text is set through the public field. Whenever that
+ * text changes, the font is shrunk step by step (never below a minimum) until the message fits.
  */
 namespace 数控电源上位机
 {
@@ -26,6 +27,10 @@
 
         public Label label1;
         public UserButton1 userButton11;
+
+        private const float 最大字号 = 12F;
+        private const float 最小字号 = 8F;
+        private const float 字号步长 = 0.5F;
         #endregion
 
         #region 构造函数
@@ -35,6 +40,34 @@
             this.InitializeComponent();
         }
 
+        #endregion
+
+        #region 提示文本适配
+
+        /// <summary>
+        /// Picks the largest font size (from 最大字号 down to 最小字号) at which the message fits label1.
+        /// </summary>
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            Font current = this.label1.Font;
+            float size = 最大字号;
+            Font font = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point, current.GdiCharSet);
+            while (size > 最小字号 && !this.文本能放下(font))
+            {
+                font.Dispose();
+                size -= 字号步长;
+                font = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point, current.GdiCharSet);
+            }
+            this.label1.Font = font;
+            current.Dispose();
+        }
+
+        private bool 文本能放下(Font font)
+        {
+            Size proposed = new Size(this.label1.ClientSize.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(this.label1.Text, font, proposed, TextFormatFlags.WordBreak);
+            return measured.Width <= this.label1.ClientSize.Width && measured.Height <= this.label1.ClientSize.Height;
+        }
         #endregion
 
         #region 按钮的回调函数
@@ -74,6 +107,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(330, 90);
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.label1.TextChanged += new EventHandler(this.label1_TextChanged);
             // 
             // userButton11
             //
